The restart test for the settings only covers a single save that fills in both build numbers. Nothing checks what happens when a user reopens the Settings form in a later run and changes just one of them. Please cover that case: the changed build number must be stored and the one left alone must keep its earlier saved value, because losing it silently would be easy to miss.

Today SaveBuilds opens the Settings form, types 1180 into txtBuild2013 and 1510 into txtBuildNo, and clicks save. The restart test then expects 1180/1510/Z-US$ from the next start. Both build boxes are overwritten by the step itself, so whatever they held when the form came up makes no difference. A form that opened with empty build boxes, or with the shipped defaults instead of the stored numbers, would still pass. The currency part says something about a value the step does not touch, but only about an unchanged default, not about one that a user saved earlier.

The case that exposes this is a second save in a later run that changes one box only. The first start stores 1180 and 1510, the second changes txtBuildNo to 1622 and leaves txtBuild2013 alone, and the third reads the result. The right answer is 1180/1622/Z-US$. If the form came up with an empty 2013 box and saved it as it stood, the first part would be blank; if it saved nothing on the second run, the middle part would still be 1510. One string comparison therefore tells both faults apart from the correct outcome.

I want the second save to go through the same open, fill and click sequence as the first, so I move that sequence into SaveForm, which takes the filling as an Action on the form. SaveBuilds keeps its name and its two values, and SaveBuildNoOnly sets just the one box. Passing the numbers as arguments from the test is the obvious alternative, but Start takes a CrossAppDomainDelegate that runs in another application domain, and a lambda capturing test values would need a serializable target. Static steps without parameters avoid that, and the lambdas given to SaveForm are created inside the program's domain, so they never cross over.

I make this a separate fact and do not lengthen the existing one. The existing test keeps its exact check on the simple save, and a failure in the new one points straight at the later partial save. The new test starts by writing both numbers, so it does not depend on which test runs first or on values left over from an interrupted run. It ends with ReadBuildsAndReset, the same last step the existing test uses, so the stored numbers should go back to their defaults afterwards. The price is one more pair of program starts plus a third, which I accept because each save has to be seen by a fresh run.

The new test rests on the form filling its boxes from the stored settings by the time Show returns. That is probably how it works, since a save that leaves the currency alone already keeps Z-US$, and it is precisely the behaviour worth pinning down. Of the settings tests, the comment at the top of the file describes only the two-start one, so it gets a sentence on the three-start one as well.

@@ -5,7 +5,8 @@
  * the wizard through page 1, two Next clicks and Install. After that it checks the audit order,
  * the rows the scripts left, the summary message box and the script error log. The settings test
  * starts the program twice in fresh application domains: the first run saves build numbers through
- * the Settings form, and the second reads them back and resets them.
+ * the Settings form, and the second reads them back and resets them. A third test puts another
+ * run between those two, which saves the form again with only one build number changed.
  */
 using System;
 using System.Collections.Generic;
@@ -147,13 +148,24 @@
             Application.Idle += idle;
         }
 
-        static void SaveBuilds() => OnceUp(() =>
+        static void SaveBuilds() => SaveForm(form =>
+        {
+            Ui.Get<TextBox>(form, "txtBuild2013").Text = "1180";
+            Ui.Get<TextBox>(form, "txtBuildNo").Text = "1510";
+        });
+
+        static void SaveBuildNoOnly() => SaveForm(form => Ui.Get<TextBox>(form, "txtBuildNo").Text = "1622");
+
+        /// <summary>
+        /// Opens the Settings form, lets fill change its boxes and saves. Boxes that fill leaves
+        /// alone are saved with what the form itself put in them.
+        /// </summary>
+        static void SaveForm(Action<Settings> fill) => OnceUp(() =>
         {
             using (var form = new Settings())
             {
                 form.Show();
-                Ui.Get<TextBox>(form, "txtBuild2013").Text = "1180";
-                Ui.Get<TextBox>(form, "txtBuildNo").Text = "1510";
+                fill(form);
                 Ui.Click(form, "btSave_Click");
             }
         });
@@ -176,5 +188,16 @@
             // unchanged default currency.
             Assert.Equal("1180/1510/Z-US$", Start(ReadBuildsAndReset));
         }
+
+        [Fact]
+        public void Settings_form_keeps_an_earlier_saved_build_when_a_later_run_changes_only_the_other()
+        {
+            Start(SaveBuilds);
+            Start(SaveBuildNoOnly);
+
+            // 1180 comes from the first run and must survive the second save, which only types
+            // 1622 over the 1510 of the first run.
+            Assert.Equal("1180/1622/Z-US$", Start(ReadBuildsAndReset));
+        }
     }
 }
